A test session can restart the app on the same data folder, but the server stand-in is up from the first line of a test to the last. A test can at most stop it by hand, with no supported way to bring it back where the app expects it. We want tests to be able to take the server away in mid-session, use the app meanwhile, and have the server return at the address the app has already saved. Losing and regaining the server is ordinary for a handheld app. Existing tests must work unchanged.

The session builds the server stand-in once, in the constructor. It asks for port 0 on loopback, starts the server, and then reads the authority it really got into Endereco. After that Servidor is a get-only property, and the only other thing this class does with the server's lifetime is stop it in Dispose. So a session covers the app's whole life but only one state of the server: up.

A test can reach the gap halfway today, because Servidor is public and StopAsync can be called on it. The way back is what is missing. As far as I know, a WebApplication that has been stopped cannot be started again, because the web server beneath it refuses a second start. A test could build another one itself, but it could not put it into Servidor, and Dispose would go on stopping the old one. Whatever brings the server back therefore has to live inside the session.

The address is the part that matters most. The app keeps what the user saved on its connection screen, and the connection tests already check that the screen shows s.Endereco. If the server came back on a new free port, the app would keep calling the old one and the test would be checking a misconfigured phone. So the return has to ask for exactly the authority in Endereco, and Endereco itself can stay get-only.

I take the build and start out of the constructor into a private Subir that receives the url. The constructor passes the same port 0 url as now, so the first start goes as it does today and Endereco is still read from Servidor.Urls afterwards. Two public methods sit on top: DesligarServidor stops the running server, and LigarServidor calls Subir with the stored authority. Servidor gets a private setter, so callers that read it still compile and always see the latest server.

Take a run where the system hands out port 40123. Today Endereco holds the loopback host with 40123, and if a test stops Servidor, nothing in the session listens there again; building one more with the constructor's arguments would give some other port, say 40177. With the new code, DesligarServidor leaves Endereco alone and LigarServidor asks for 40123 by number, so the address the app has saved is valid again without touching its settings.

I also want to know whether the server is up, mainly for Dispose. ServidorLigado becomes true at the end of Subir, after StartAsync has succeeded, and false at the start of DesligarServidor. Dispose then stops the server only when it is up, so a test that ends during the outage cleans up without a second stop. If a test calls StopAsync on Servidor directly, the flag stays true and Dispose calls StopAsync as it does now. Turning the server off twice, or on twice, is a mistake in the test, so both throw an XunitException with a plain message rather than quietly passing or failing later with an address-in-use error.

The commonest scenario is probably a few commands during an outage and then recovery. RodarSemServidor does that in one call: it turns the server off, hands the commands to Rodar, and turns the server on again in a finally block, so a failing command does not leave the session without a server. For a call with the single command "answer Ok", the server goes down, the command runs, Tela holds the screen after it, and by the time that screen is returned the server is listening again. The two separate methods remain for tests that need to look at several screens in between.

There is one limit to state openly. The returning server is built anew, and the constructor discards the state that Build hands out, so the stand-in probably begins again with its initial data and may have forgotten a login or a count sent before the outage. Keeping that state would need support from the stand-in itself, which is outside this change. I put the warning in the comment on LigarServidor so that nobody asserts on data surviving the gap.

Two further edge cases deserve a thought. A stopped server on loopback normally refuses connections at once, so this exercises the app's handling of an unreachable server and not of a slow one or a timeout. Also, while the server is off its port is free, and another process could in principle take it; StartAsync would then throw, the flag would stay false, and Dispose would still behave. Tests in this project do not run in parallel, so that risk is small.

A test should pin down that a command needing the server shows the app's connection failure while it is off, that the same command works once it is back with no change to the saved address, and that Endereco is equal before and after. It should also end one session with the server off, to cover Dispose. I still have to check that Driver.Run returns only once the app has finished its request; if it does not, RodarSemServidor could bring the server back too early.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// One run of the app as a user has it: the server stand-in on a free loopback port, the app
-    /// started through the host's driver on a fresh data folder.
+    /// started through the host's driver on a fresh data folder. The server can go away and come
+    /// back at the same address while the app runs.
     /// </summary>
     public sealed class Sessao : IDisposable
     {
-        public WebApplication Servidor { get; }
+        /// <summary>The server stand-in started last; another one after each LigarServidor.</summary>
+        public WebApplication Servidor { get; private set; }
+        /// <summary>False between DesligarServidor and LigarServidor.</summary>
+        public bool ServidorLigado { get; private set; }
         public Driver App { get; private set; }
         public string Endereco { get; }
         public string Dados { get; }
@@ -23,8 +27,7 @@
 
         public Sessao(string versao = null)
         {
-            Servidor = WmsServer.Program.Build(new[] { "--urls", "http://127.0.0.1:0" }, out _);
-            Servidor.StartAsync().GetAwaiter().GetResult();
+            Subir("http://127.0.0.1:0");
             Endereco = new Uri(Servidor.Urls.First()).Authority;
             Dados = Path.Combine(Path.GetTempPath(), "fenrenix-" + Guid.NewGuid().ToString("N"));
             Iniciar(versao);
@@ -41,12 +44,54 @@
             Tela = App.Screen();
         }
 
+        /// <summary>Builds a server stand-in and starts it on the url (port 0 takes a free one).</summary>
+        private void Subir(string url)
+        {
+            Servidor = WmsServer.Program.Build(new[] { "--urls", url }, out _);
+            Servidor.StartAsync().GetAwaiter().GetResult();
+            ServidorLigado = true;
+        }
+
+        /// <summary>Takes the server away while the app goes on running.</summary>
+        public void DesligarServidor()
+        {
+            if (!ServidorLigado)
+                throw new Xunit.Sdk.XunitException("the server is already off");
+            ServidorLigado = false;
+            Servidor.StopAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Brings the server back at the address the app already knows. It is built anew: do not
+        /// count on it remembering what the app sent before.
+        /// </summary>
+        public void LigarServidor()
+        {
+            if (ServidorLigado)
+                throw new Xunit.Sdk.XunitException("the server is already on");
+            Subir("http://" + Endereco);
+        }
+
         /// <summary>Runs the commands in order and keeps the last screen.</summary>
         public string Rodar(params string[] comandos)
         {
             foreach (var comando in comandos)
                 Tela = App.Run(comando);
             return Tela;
+        }
+
+        /// <summary>Runs the commands with the server away and brings it back afterwards.</summary>
+        public string RodarSemServidor(params string[] comandos)
+        {
+            DesligarServidor();
+            try
+            {
+                return Rodar(comandos);
+            }
+            finally
+            {
+                LigarServidor();
+            }
         }
 
         /// <summary>The number of the first element on the screen whose line holds the text.</summary>
@@ -100,7 +145,8 @@
         public void Dispose()
         {
             App?.Dispose();
-            Servidor.StopAsync().GetAwaiter().GetResult();
+            if (ServidorLigado)
+                DesligarServidor();
             try { Directory.Delete(Dados, true); } catch (IOException) { }
         }
     }
